The shape voucher summary can only be narrowed by query conditions. A caller that already holds a set of detail rows, such as lines ticked in a list, cannot get a summary of just those rows. Let the caller hand over detail row ids when creating the report. The summary should cover only those rows, and in reverse mode the selection should decide which vouchers are paired. An empty selection must give an empty report, not a full one. The detail row list returned for drill-down should follow the selection, while the reverse-mode condition texts stay unchanged. Reports created without a selection must behave as today.

The query builder in GetReportSql already has a slot for an extra row condition. It declares strInList, and both the reverse and the normal path append it straight after WhereSql. The trouble is that strInList is set to an empty string at its declaration, and nothing in the places that append it gives it content. The name and position suggest an IN list over selected rows, but a caller has no means of supplying one. The only way for a caller to narrow the summary is through the query conditions it passes in.

I want to fill that slot rather than build a second mechanism. The selection belongs to one report instance, so I pass it when the report is constructed and keep it in a readonly field. The factory creates this report with no arguments and calls Execute right away, so the parameterless constructor has to survive. C# stops supplying one as soon as another constructor is declared, which means I must write it out. It delegates with null, and null means no restriction.

The other route I consider is a new search plan item, read the way IsReverse is read. I decide against it because a plan item may also be turned into a where condition by the shared SQL builder, and I would have to check how such items are exempted. It would also make callers pack a list of ids into a single text value. A typed sequence of Guid avoids both problems, and only well-formed ids can reach the SQL text.

The condition itself comes from a small private method that takes the column name. For GetReportSql the column is ShapeVoucher_b.id, because the surrounding query uses ShapeVoucher_b as the alias for detail rows. For ExecuteAssociate it is plain id, because that statement selects id from ST_ShapeVoucher_b without giving the table an alias, and a qualified name would probably not resolve there. Each id is written in the braced, quoted form that the voucher type literal in the same queries already uses. I infer from that literal that the detail key is a uniqueidentifier as well, which still has to be checked against the table.

Some example values make the difference concrete. Take a caller that holds the two ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. At present strInList is "" whatever the caller holds, so the normal path goes from WhereSql directly to the VoucherDate condition and sums every matching row. With the selection, the text between them becomes " and ShapeVoucher_b.id in ('{11111111-1111-1111-1111-111111111111}','{22222222-2222-2222-2222-222222222222}') ". For a report built without arguments the method returns "", so that SQL is the same as it is now.

The empty selection is the case most likely to go wrong. A sequence with no ids is not the same as no selection: the user has narrowed the report to nothing. Building the list naively would give "in ()", which SQL Server rejects, and treating it like null would show the full summary. I return " and 1=0 " instead, which is valid and matches no row. The constructor also copies the sequence with Distinct and ToList, so repeated ids collapse and later changes to the caller's collection do not affect the report.

Reverse mode needs a word about meaning. There strInList goes into the subquery, next to its own WhereSql, permission and date conditions. The subquery produces pairs of voucher ids, so the selection picks which vouchers take part in the pairing; it does not cut the outer rows down to the chosen ids. That is the useful reading, since the point of reverse mode is to bring in counterpart rows that the user has not picked. I leave the append where it is and put a comment beside it, because someone could easily take it for an omission in the outer query.

ExecuteAssociate should agree with the summary when it is called on a narrowed instance, otherwise a drill-down lists rows that the totals leave out. I append the same condition to strWhere after the marketing organ filter. The texts that the method also returns for reverse mode are not narrowed, because I would be guessing how a consumer splices them into its own statement. A comment at that spot records the limit.

The new fragment starts with "and", just like the date and voucher type conditions, so WhereSql must already open the WHERE clause. The existing comment on the normal path says so only for those two, and I extend it to name the row selection. In ExecuteAssociate the same assumption falls on strWhere, and that is worth confirming for a query with no conditions at all.

A test should pin the generated SQL for four cases: no selection, which must match the present text; two ids, with both present in braces and quotes; a repeated id, which appears once; and an empty sequence, which gives the 1=0 condition. The two-id case should run in both modes, checking that the reverse query carries the list inside the ReverseTable subquery. One more test should check that DetailIDSql from a narrowed instance ends with the unqualified id list. Very long selections make a long statement, so a caller with many thousands of rows is better served by ordinary query conditions.

@@ -35,6 +35,54 @@
 
         //前台查询条件选中的单位类型（计量单位或者报告单位）
         string idUnit;
+
+        //调用方选中的明细行ID，为null时不限制
+        readonly List<Guid> detailIDs;
+
+        /// <summary>
+        /// Creates the report over every detail row that the query conditions allow.
+        /// </summary>
+        public ShapeVoucherSumRpt()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report over a selection of detail rows. The query conditions still apply
+        /// on top of the selection.
+        /// </summary>
+        /// <param name="selectedDetailIDs">
+        /// Ids of ST_ShapeVoucher_b rows. Null means no restriction, an empty sequence means that
+        /// no row is selected.
+        /// </param>
+        public ShapeVoucherSumRpt(IEnumerable<Guid> selectedDetailIDs)
+        {
+            if (selectedDetailIDs != null)
+            {
+                detailIDs = selectedDetailIDs.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取选中明细行的过滤条件
+        /// </summary>
+        /// <param name="idColumn">Detail id column as it is named in the target statement</param>
+        /// <returns>A fragment starting with "and", or an empty string without a selection</returns>
+        private string GetDetailIDCondition(string idColumn)
+        {
+            if (detailIDs == null)
+            {
+                return "";
+            }
+            // "in ()" is not valid SQL, so an empty selection becomes a condition that never holds.
+            if (detailIDs.Count == 0)
+            {
+                return " and 1=0 ";
+            }
+
+            string[] literals = detailIDs.Select(id => "'" + id.ToString("B") + "'").ToArray();
+            return " and " + idColumn + " in (" + string.Join(",", literals) + ") ";
+        }
         
         /// <summary>
         /// 获取报表Sql语句
@@ -45,7 +93,8 @@
         {
             StringBuilder sb = new StringBuilder("select ");
             sb.Append(sqlResult.SelectSql);
-            string strInList = "";
+            //选中明细行的过滤
+            string strInList = GetDetailIDCondition("ShapeVoucher_b.id");
             bool isReverse = false;
             // Stays false unless IsReverse is present with a BeginValue of exactly "1".
             if (sqlContext.SearchPlanInfo.SearchPlanItems["IsReverse"] != null)
@@ -74,6 +123,8 @@
                 }
 
                 sbReverse.Append(sqlResult.WhereSql);
+                // The selection only decides which vouchers are paired. The outer query is not
+                // narrowed by it, so the counterpart rows stay in the summary.
                 sbReverse.Append(strInList);
                 sbReverse.Append(STAuthHelper.GetShapeVoucherDetailAuth());
                 sbReverse.Append(" and ShapeVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "' ");
@@ -87,8 +138,8 @@
             else
             {
 
-                // The date and voucher-type conditions start with "and", so WhereSql must already
-                // open the WHERE clause.
+                // The row-selection, date and voucher-type conditions start with "and", so WhereSql
+                // must already open the WHERE clause.
                 sb.Append(sqlResult.WhereSql);
                 sb.Append(strInList);
                 sb.Append(" and ShapeVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "' ");
@@ -176,6 +227,9 @@
 
             string strWhere = ReportSqlBuilder.GetWhereSql(sqlContext);
             strWhere += STSqlHelper.GetChildMarketingOrganSql("ShapeVoucher.IdmarketingOrgan", "", sqlContext.SearchPlanInfo);
+            // ST_ShapeVoucher_b has no alias in the select below, so the id column is unqualified.
+            // The where fragments returned for reverse mode are not narrowed by the selection.
+            strWhere += GetDetailIDCondition("id");
 
             // The caller embeds this select of ST_ShapeVoucher_b ids inside an IN clause.
             string strResult = @" select id from ST_ShapeVoucher_b " + strWhere;
